Every time a partner's exteriors are refreshed, each slot that already has a logic is told to change again. This happens for mount, weapon, wing, cloak and talisman, even when the owner's value for that slot has not moved. An unrelated refresh can therefore rebuild all five exterior pieces. Slots whose owner value is unchanged should be left alone, and a slot should only be rebuilt when its value actually differs.

A talisman also has to survive a body reload. The other exteriors are reattached when the body loads, but the talisman is not.

Today `UpdateExterior` runs five steps in a fixed order: mount, weapon, wing, cloak, then talisman. Each step reads one field from the owner's `playerData`: `partnerMount`, `partnerWeapon`, `partnerWing`, `partnerClock` or `partnerTalisman`. If the value is above 0 and there is no logic yet, the step adds a new Partner*Logic. If the value is above 0 and the logic already exists, the step calls "ChangeWeapon", "ChangeMount", "ChangeWing", "ChangeCloak" or "ChangeTalisman" with no check at all. If the value is 0 or less, the step removes the logic and clears the field.

The weak spot is the second branch. Whenever the exterior refresh runs, every slot that is currently filled gets its change call, whether or not its value moved. `UpdateExterior` is one entry point that refreshes all five slots together. So a change to any single exterior on the owner probably rebuilds all five on the partner. If each change call reloads a model, that is wasted loading and visible flicker on slots that did not change.

The fix is for the partner to remember which owner value each slot was last built from. It compares against that value before asking the logic to change. I add five private fields, one per slot, that hold the applied value, with 0 meaning empty.

I type them as `long`. That way they take the owner's values whether those fields are `int`, `uint` or `long`. In each step I read the owner's value once into a local. I set the recorded value when the logic is added, and again when a change call is made. I reset it to 0 on the removal branch.

The reset on the removal branch happens whether or not a logic was actually present. A slot the owner has emptied therefore always records 0.

Another approach would be to have each logic check for itself whether anything changed. The logics are separate types that live elsewhere, though, and the partner is the one place that already reads all five owner values. Keeping the comparison here puts it in one class.

I also thought about merging the five nearly identical methods into a single helper that receives the logic field. The weapon, mount, wing and cloak logic fields are declared in the base class, and I would rather not pass them by reference or through delegates. Their exact declared types are probably an interface like `talismanLogic`'s, but that is not certain. So I keep the five override methods and put the same pattern in each one.

Making change calls conditional causes a new problem in `BodyLoadedComplete`. That method reattaches the weapon, mount, wing and cloak to a freshly loaded body by calling "ReStore", but it never touches the talisman. Under the old code, the next exterior refresh would call "ChangeTalisman" unconditionally and might rebuild the talisman on the new body by accident.

Under the new code, that refresh skips the talisman if the owner's value is unchanged, so the talisman could stay attached to the old body. The talisman therefore has to be restored along with the others. Its presence is tracked by a null check rather than a has-flag, so I call "ReStore" on `talismanLogic` when it is not null. The Partner*Logic exterior classes probably share the same "ReStore" entry point that the other four receive. That still has to be checked for `PartnerTalismanLogic`.

The wing and cloak steps keep their current behaviour of replaying `Idle()` only when the logic is added or removed. A change of value still does not replay Idle. That extra Idle sits beside the add and remove calls, so it stays in the same place.

`OnDestroy` already clears `cloakLogic` and `talismanLogic` before base teardown, so I zero the five recorded values at the same point. If a partner object were reused, stale recorded values could otherwise block a legitimate rebuild. Clearing them costs nothing.

I also fix the doc comments that become false. The one on `UpdateExterior` said that a value above 0 "adds the logic or asks it to change", which now only happens when the value differs. The one on `OnDestroy` now mentions the recorded values. The comment above the "ReStore" calls still holds and now covers the talisman too.

A few cases need care. If a logic exists but its recorded value is 0, for example because something outside these methods added it, then any positive owner value differs from 0 and the change call still fires. That matches the old behaviour. A negative owner value goes to the removal branch as before, because the test is still `> 0`.

The add branch records the value without calling change. The fresh logic probably reads the owner's current value when it attaches, as it does today. A value going from 0 to 0 does nothing except rewrite 0.

Take weapon as a worked example. Suppose the owner's `partnerWeapon` is 5, a weapon logic is attached and the recorded value is 5, and the owner's wing changes so `UpdateExterior` runs. The old code calls "ChangeWeapon" anyway. The new code compares 5 with 5 and skips it.

If the owner's weapon then goes from 5 to 7, both versions call "ChangeWeapon", and the new one records 7. If it then drops to 0, both remove the logic and set it to null, and the new one records 0. A later 0 to 7 adds a fresh `PartnerWeaponLogic` and records 7 again.

Now a talisman. Suppose `partnerTalisman` is 3, the talisman is attached, and the body is reloaded. The old code leaves it unrestored until a refresh calls "ChangeTalisman". The new code calls "ReStore" inside `BodyLoadedComplete`, right after the cloak.

A test should pin several things down. Repeated refreshes with the same owner values must produce no change calls, and each slot should still get exactly one change call per real value change. Removal must clear the recorded value so the next positive value adds rather than changes.

The test should also cover wing and cloak: their add and remove still replay Idle, and a plain value change does not. A body reload with a talisman present must issue a "ReStore" on it.

@@ -19,6 +19,17 @@
     /// to choose between add, change and remove.
     /// </summary>
     protected IRoleLogic talismanLogic;
+
+    /// <summary>
+    /// The owner values each exterior slot was last built from, 0 meaning the slot is empty. A slot
+    /// whose logic already exists is only asked to change when the owner's value differs from the
+    /// one recorded here, so refreshing one exterior does not rebuild the others.
+    /// </summary>
+    private long appliedMount = 0;
+    private long appliedWeapon = 0;
+    private long appliedWing = 0;
+    private long appliedCloak = 0;
+    private long appliedTalisman = 0;
 
     public Partner()
     {
@@ -199,6 +210,9 @@
         if (hasMount) mountLogic.Call("ReStore");
         if (hasWing) wingLogic.Call("ReStore");
         if (hasCloak) cloakLogic.Call("ReStore");
+        // The talisman is restored too; a later exterior update does not rebuild it unless the
+        // owner's talisman value changes.
+        if (talismanLogic != null) talismanLogic.Call("ReStore");
         if (canvasLogic != null)
         {
             canvasLogic.Call("BodyChange");
@@ -236,8 +250,9 @@
     }
 
     /// <summary>
-    /// Base UpdateExterior is not called. Each step checks one owner value: above 0 adds the logic
-    /// or asks it to change, and 0 or less removes it.
+    /// Base UpdateExterior is not called. Each step checks one owner value: above 0 adds the logic,
+    /// or asks an existing one to change only when the value differs from the last one applied, and
+    /// 0 or less removes it and clears the applied value.
     /// </summary>
     public override void UpdateExterior()
     {
@@ -250,12 +265,19 @@
 
     protected override void OnUpdateWeapon()
     {
-        if (followTarget.playerData.partnerWeapon > 0)
+        var value = followTarget.playerData.partnerWeapon;
+        if (value > 0)
         {
             if (!hasWeapon)
+            {
                 AddLogic((int)Logic.Weapon, weaponLogic = new PartnerWeaponLogic());
-            else
+                appliedWeapon = value;
+            }
+            else if (value != appliedWeapon)
+            {
                 weaponLogic.Call("ChangeWeapon");
+                appliedWeapon = value;
+            }
         }
         else
         {
@@ -266,17 +288,25 @@
                 // removed one.
                 weaponLogic = null;
             }
+            appliedWeapon = 0;
         }
     }
 
     protected override void OnUpdateMount()
     {
-        if (followTarget.playerData.partnerMount > 0)
+        var value = followTarget.playerData.partnerMount;
+        if (value > 0)
         {
             if (!hasMount)
+            {
                 AddLogic((int)Logic.Mount, mountLogic = new PartnerMountLogic());
-            else
+                appliedMount = value;
+            }
+            else if (value != appliedMount)
+            {
                 mountLogic.Call("ChangeMount");
+                appliedMount = value;
+            }
         }
         else
         {
@@ -285,21 +315,27 @@
                 RemoveLogic((int)Logic.Mount);
                 mountLogic = null;
             }
+            appliedMount = 0;
         }
     }
 
     protected override void OnUpdateWing()
     {
-        if (followTarget.playerData.partnerWing > 0)
+        var value = followTarget.playerData.partnerWing;
+        if (value > 0)
         {
             if (!hasWing)
             {
                 AddLogic((int)Logic.Wing, wingLogic = new PartnerWingLogic());
+                appliedWing = value;
                 // Unlike weapon and mount, adding or removing a wing or cloak replays Idle.
                 Idle();
             }
-            else
+            else if (value != appliedWing)
+            {
                 wingLogic.Call("ChangeWing");
+                appliedWing = value;
+            }
         }
         else
         {
@@ -309,20 +345,26 @@
                 wingLogic = null;
                 Idle();
             }
+            appliedWing = 0;
         }
     }
 
     protected override void OnUpdateCloak()
     {
-        if (followTarget.playerData.partnerClock > 0)
+        var value = followTarget.playerData.partnerClock;
+        if (value > 0)
         {
             if (!hasCloak)
             {
                 AddLogic((int)Logic.Cloak, cloakLogic = new PartnerClockLogic());
+                appliedCloak = value;
                 Idle();
             }
-            else
+            else if (value != appliedCloak)
+            {
                 cloakLogic.Call("ChangeCloak");
+                appliedCloak = value;
+            }
         }
         else
         {
@@ -332,17 +374,25 @@
                 cloakLogic = null;
                 Idle();
             }
+            appliedCloak = 0;
         }
     }
 
     protected void OnUpdateTalisman()
     {
-        if (followTarget.playerData.partnerTalisman > 0)
+        var value = followTarget.playerData.partnerTalisman;
+        if (value > 0)
         {
             if (talismanLogic == null)
+            {
                 AddLogic((int)Logic.Talisman, talismanLogic = new PartnerTalismanLogic());
-            else
+                appliedTalisman = value;
+            }
+            else if (value != appliedTalisman)
+            {
                 talismanLogic.Call("ChangeTalisman");
+                appliedTalisman = value;
+            }
         }
         else
         {
@@ -351,6 +401,7 @@
                 RemoveLogic((int)Logic.Talisman);
                 talismanLogic = null;
             }
+            appliedTalisman = 0;
         }
     }
 
@@ -389,13 +440,14 @@
 
     #region destory
     /// <summary>
-    /// The cloak and talisman references are cleared before base teardown. The pending effect delay
-    /// is removed only while the application is not quitting.
+    /// The cloak and talisman references and the applied exterior values are cleared before base
+    /// teardown. The pending effect delay is removed only while the application is not quitting.
     /// </summary>
     protected override void OnDestroy()
     {
         cloakLogic = null;
         talismanLogic = null;
+        appliedMount = appliedWeapon = appliedWing = appliedCloak = appliedTalisman = 0;
 
         base.OnDestroy();
 
